The proportions bookmark values can only be reached through one hard-coded property each. Code that holds a bookmark's name, for example while walking the bookmarks of a document, has to carry its own name-to-property mapping, and nothing checks that mapping against the class. Make it possible to read and write each value by bookmark name, the name being exactly that of its property, and to get the full list of names in a fixed order. A name that is not a known bookmark must be refused with an ArgumentException, never ignored. Existing properties keep working exactly as now.

The class is a holder for the values a user types into the proportions bookmarks. Each value sits in its own private string field behind its own property, and the comment inside Comparution admits the weak spot: the pairing between a name and its field is a convention, and nothing else ties the two together. As long as callers know at compile time which bookmark they want, that is enough.

It stops being enough as soon as the bookmark is only known as a string. Code that goes through a document and meets a bookmark called Quotite has no way to ask this object for the matching value, short of writing its own switch or using reflection. Each such mapping repeats knowledge that belongs here, and it goes stale silently when a bookmark is added. Even plain copying shows the cost: the quotite manager creates one of these objects and fills it with one assignment per bookmark.

So the class needs two things: the list of names it knows, and access to a value through one of those names. I make the access a string indexer, because it reads like the properties it stands beside and gives reading and writing one shape. The list is NomsSignets, a static read-only collection in the order Comparution, Quotite, TitreArticle, TitreConjoint, TitreDeces, TitreHeritiers, TitreLegataire. It is static because the names belong to the class and not to one set of values, and wrapped as read-only so that no caller can alter it for everyone else.

The obvious alternative is to drop the fields and keep everything in a dictionary keyed by name, with the properties reading from it. That would tie names to values by construction, but it means rewriting every accessor of a class that works, and a missing key would then have to be turned back into null to preserve what an unset property returns. Reflection over the properties is the other route. It needs no switch, but it would also pick up any public property later added that is not a bookmark, and a rename would change the accepted names unnoticed.

I therefore keep the fields and write a switch in each accessor of the indexer. The price is that a new bookmark has to be entered in several places. To limit the risk I put the names in private constants used by both the list and the cases, so a misspelt constant fails to compile. I also rewrite the comment in Comparution, which would otherwise be false, so that it says what a new bookmark needs.

The indexer goes straight to the same fields as the properties, so the two ways in cannot disagree. Setting the value under "Quotite" to "1/4" makes the Quotite property return "1/4", and setting TitreDeces to "Décès" makes the value under "TitreDeces" come back as "Décès". Today neither by-name expression compiles, since the class has no indexer at all.

Unknown names deserve an exception and not a null. Null is already a legitimate value here: a bookmark that was never filled returns it, and the field comment says null and empty pass through unchanged. If an unknown name also gave null, a typo would look like an empty bookmark and could end up as a blank in a document. "TitreLegataires" is a realistic case, because the object the quotite manager copies from uses that plural while this class says TitreLegataire. Under the new lines it throws an ArgumentException whose message contains the rejected name and whose parameter name is nomSignet. I do not add the plural as an alias, since two names for one value would blur the list.

Matching is exact and case-sensitive, which is what a switch on strings does. "quotite" is therefore refused as well. A null name matches no case, falls to the default branch and gets the same ArgumentException, so it needs no check of its own. Values are treated as the properties treat them: no trimming and no validation, and I extend the field comment to say so for the access by name too.

For existing callers nothing moves. The properties keep their names and types, and an object that has just been created still returns null everywhere. The indexer is on the class only, so code that holds the object through IPropotionsBookmarksParams does not gain it. I leave the interface alone, because other implementations probably exist and would all have to follow. The quotite manager holds the concrete class, so it could use the new access for its own object, though its source would still have to be read property by property.

The change needs System for ArgumentException and System.Collections.ObjectModel for ReadOnlyCollection, both from the standard library. I stay with plain string literals and constants so that the code asks for no newer language version than the rest of the class seems to.

A test should pin the pairing above all, because a case wired to the wrong field is a mistake the compiler cannot catch. Writing a different text under each name in NomsSignets and then reading all seven properties covers the setter, and the reverse covers the getter. Distinct texts matter, since equal ones would hide a swap. Beyond that, the test should check the exact order of the list, a null value on a fresh object, and the ArgumentException for "TitreLegataires", "quotite" and null, on both reading and writing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using CyteNor.Knowledge;
 using CyteNor.Knowledge.DataManager;
 using CyteNor.DataManager;
@@ -8,15 +10,16 @@
 {
     /// <summary>
     /// Paramètres obtenus graces aux valeurs donnèes par l'utilisateur
-    /// dans les signets de proportions
+    /// dans les signets de proportions.
+    /// Chaque valeur est accessible par sa propriété ou par le nom du signet.
     /// </summary>
     public class cPropotionsBookmarksParams : IPropotionsBookmarksParams
     {
         #region Fileds
 
         /// <summary>
-        /// The fields are plain storage for the bookmark values below; no property
-        /// validates or trims, so null and empty pass through unchanged.
+        /// The fields are plain storage for the bookmark values below; neither a property nor
+        /// the access by name validates or trims, so null and empty pass through unchanged.
         /// </summary>
         private string _strComparution;
         private string _strQuotite;
@@ -28,6 +31,26 @@
 
         #endregion
 
+        #region Noms des signets
+
+        // Each name is exactly the name of the matching property.
+        private const string NomComparution = "Comparution";
+        private const string NomQuotite = "Quotite";
+        private const string NomTitreArticle = "TitreArticle";
+        private const string NomTitreConjoint = "TitreConjoint";
+        private const string NomTitreDeces = "TitreDeces";
+        private const string NomTitreHeritiers = "TitreHeritiers";
+        private const string NomTitreLegataire = "TitreLegataire";
+
+        /// <summary>
+        /// Noms de tous les signets de proportions, dans l'ordre des propriétés
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NomsSignets = new ReadOnlyCollection<string>(
+            new string[] { NomComparution, NomQuotite, NomTitreArticle, NomTitreConjoint,
+                           NomTitreDeces, NomTitreHeritiers, NomTitreLegataire });
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,8 +58,8 @@
         /// </summary>
         public string Comparution
         {
-            // Each property maps one-to-one onto one field; keep that pairing when adding a
-            // bookmark, because nothing else ties a name to its field.
+            // Each property maps one-to-one onto one field. A new bookmark also needs its name
+            // in NomsSignets and a case, on that same field, in both accessors of the indexer.
             get { return _strComparution; }
             set { _strComparution = value; }
         }
@@ -95,6 +118,42 @@
             set { _strTitreLegataire = value; }
         }
 
+        /// <summary>
+        /// Valeur du signet dont le nom est donné (un des noms de NomsSignets)
+        /// </summary>
+        /// <exception cref="ArgumentException">Le nom n'est pas celui d'un signet de proportions</exception>
+        public string this[string nomSignet]
+        {
+            get
+            {
+                switch (nomSignet)
+                {
+                    case NomComparution: return _strComparution;
+                    case NomQuotite: return _strQuotite;
+                    case NomTitreArticle: return _strTitreArticle;
+                    case NomTitreConjoint: return _strTitreConjoint;
+                    case NomTitreDeces: return _strTitreDeces;
+                    case NomTitreHeritiers: return _strTitreHeritiers;
+                    case NomTitreLegataire: return _strTitreLegataire;
+                    default: throw new ArgumentException("Signet de proportions inconnu : " + nomSignet, "nomSignet");
+                }
+            }
+            set
+            {
+                switch (nomSignet)
+                {
+                    case NomComparution: _strComparution = value; break;
+                    case NomQuotite: _strQuotite = value; break;
+                    case NomTitreArticle: _strTitreArticle = value; break;
+                    case NomTitreConjoint: _strTitreConjoint = value; break;
+                    case NomTitreDeces: _strTitreDeces = value; break;
+                    case NomTitreHeritiers: _strTitreHeritiers = value; break;
+                    case NomTitreLegataire: _strTitreLegataire = value; break;
+                    default: throw new ArgumentException("Signet de proportions inconnu : " + nomSignet, "nomSignet");
+                }
+            }
+        }
+
         #endregion
     }
 }
